Percentage values in skill descriptions only read as "12.5%" once some skill's Start has changed the thread culture. Store entries are probably assets that never run Start, so until one skill is started the text follows the culture's default layout, which can be "12.5 %". Negative amounts also keep the culture's default layout even after Start, because Start only changes the positive pattern. A skill's description should read the same every time it is shown: the percent sign sits directly after the number, for positive and negative amounts alike. The culture's decimal separator and percent symbol should stay as they are.

The Description property formats amountToAlterStatBy with the "P1" format string when the format is Percentage. It passes no format provider, so the number format of whatever culture the current thread has at that moment decides the layout. In that format, PercentPositivePattern controls where the percent sign goes, and PercentNegativePattern does the same for negative values. The file never touches these in the getter. It only changes the positive pattern inside Start, which clones the thread's culture, sets PercentPositivePattern to 1 and installs the clone as the thread culture.

So the description relies on a side effect that only happens once a skill component has started. Callers keep skills as a serialized array of SkillTreeBase and read them through a read-only collection. That is probably the list the store draws from, and entries like that are usually prefab assets whose Start never runs. Start only runs on clones that AddSkillToPlayer places under a player's actor. Whether a store entry shows "12.5%" or "12.5 %" therefore depends on whether the player has bought something yet in this session. It also depends on which thread asks, because Start only changes the culture of the thread it runs on.

A concrete case: amountToAlterStatBy is 0.125, the format is Percentage, and the description reads "Increases damage by {0}". Take a culture whose default positive pattern is 0. Before any skill starts, the current code produces "Increases damage by 12.5 %". After one skill starts, it produces "Increases damage by 12.5%". With an amount of -0.05 and a culture whose default negative pattern is 0, the text reads "-5.0 %" both before and after Start, because Start never touches the negative pattern. The comment above the formatting promises "12.5 percent" style output. The code in Start shows the intent is a sign that sits right after the number, and that intent is only half met and only some of the time.

The fix I want is to make Description carry its own number format instead of borrowing the thread's. A small static helper clones CultureInfo.CurrentCulture.NumberFormat. The clone keeps the decimal separator, group separator and percent symbol of the user's culture. It then sets both the positive and the negative percent pattern to 1, which is "n%" and "-n%". The Percentage branch passes that NumberFormatInfo to ToString("P1", ...). With the new lines, 0.125 gives "12.5%" and -0.05 gives "-5.0%", whatever ran before. A culture that writes a decimal comma still gets its comma, only without the gap before the sign.

The code suggests another route: move the culture mutation out of Start and into something that runs earlier, such as Awake or a static constructor. I do not like it. It still mutates global thread state from a data component. It still fails for assets that never get either callback. It also changes when every other piece of text on the thread is formatted. Another option is to hard-code CultureInfo.InvariantCulture, but that would drop the player's decimal separator and go further than the problem requires.

I keep Start's effect. Other text on the main thread probably formats percentages too and may already rely on the sign sitting after the number once a skill is running. Removing the mutation would change those results, which this task does not ask for. Start should still set only the positive pattern, so nothing outside Description changes behaviour. I do tidy it a little. It can use the same named constant for the positive pattern as the helper, and the shorter CultureInfo name once System.Globalization is imported. Its comment needs to say that Description no longer depends on it, because the current comment implies that all later formatting, the descriptions included, comes from this mutation.

The patterns get named constants next to the DescriptionFormat enum. A bare 1 in two places is easy to misread, and the two pattern properties in NumberFormatInfo number their layouts differently. Pattern 1 happens to mean "n%" for positives and "-n%" for negatives, and the constant names should say that. Adding using System.Globalization is part of the change because the helper returns a NumberFormatInfo and reads CultureInfo.CurrentCulture.

The WholeNumber and None branches stay as they are. WholeNumber still calls the plain ToString, and None still returns the raw text. The comment above the branches needs updating so it describes the new percentage layout and states that it no longer depends on Start. The header comment at the top of the file should mention this as well, because that is where a reader learns what the description template does. If description itself were null, string.Format would still throw exactly as today. I leave that alone.

The clone is made on every read of Description. That costs one small allocation per call, which is harmless for UI text that is rebuilt rarely. It also means the helper follows CultureInfo.CurrentCulture as it is at the moment of the call. If the player changes language later, the separators follow. If Start has already installed its edited culture, cloning that culture and setting the same positive pattern again is simply a no-op for the positive case.

A test should create a SkillTreeBase with format Percentage, amount 0.125 and the template "{0}", without ever calling Start. It should set the thread culture to one whose positive pattern is 0 and assert that Description returns "12.5%". A second case should use -0.05 and expect "-5.0%". A third should use a culture with a comma decimal separator and expect "12,5%", proving the culture's separator survives. Finally, the test should check that reading Description does not change Thread.CurrentThread.CurrentCulture, so the getter stays free of side effects.

In summary, the change touches the header comment, the using list, the area next to the enum, the percentage branch of Description with its comment, the new helper placed just after the property, and the body of Start. None of the public members change their names or signatures. Callers that read Description, Name, Sprite or XPCost keep compiling. The only difference anyone notices is that percentage descriptions now read the same way every time.

@@ -1,16 +1,24 @@
 /*
  * Base component for skill-tree entries: it holds the name, icon, prerequisites, price and a
- * description template filled with amountToAlterStatBy. Buying a skill clones its game object
- * under the player's actor; rank, cost and application are virtual.
+ * description template filled with amountToAlterStatBy, where percentages always read like 12.5%
+ * (or -12.5%) whatever layout the thread's culture has and whether or not the entry was ever
+ * started. Buying a skill clones its game object under the player's actor; rank, cost and
+ * application are virtual.
  */
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Useful info on Percentages: http://msdn.microsoft.com/en-us/library/dwhawy9k.aspx#PFormatString
 public class SkillTreeBase : MonoBehaviour
 {
     enum DescriptionFormat { None, Percentage, WholeNumber }
+
+    // NumberFormatInfo.PercentPositivePattern 1 is "n%": the sign sits directly after the number.
+    const int PercentSignAfterPositiveNumber = 1;
+    // NumberFormatInfo.PercentNegativePattern 1 is "-n%": the same layout for negative amounts.
+    const int PercentSignAfterNegativeNumber = 1;
 
 	[SerializeField] [Tooltip("The name of the skill")] string skillName;
 	[SerializeField] [Tooltip("The description of the skill for the upgrade tree")] string description;
@@ -55,11 +63,12 @@
         get
         {
             // A {0} placeholder in the description receives the amount: Percentage uses one
-            // decimal, so 0.125 reads as 12.5 percent; WholeNumber inserts the default ToString
-            // text; None returns the text unchanged.
+            // decimal with the sign directly after the number, so 0.125 reads as 12.5% and
+            // -0.05 as -5.0%, whether or not any skill's Start has run; WholeNumber inserts the
+            // default ToString text; None returns the text unchanged.
             if (format == DescriptionFormat.Percentage)
             {
-                return string.Format(description, amountToAlterStatBy.ToString("P1"));
+                return string.Format(description, amountToAlterStatBy.ToString("P1", CreatePercentFormat()));
             }
             else if (format == DescriptionFormat.WholeNumber)
             {
@@ -68,6 +77,20 @@
 
             return description;
         }
+    }
+
+    /// <summary>
+    /// Copies the current culture's number format, keeping its decimal separator and percent
+    /// symbol, but always places the percent sign directly after the number. Skills listed in the
+    /// store are probably assets that never run Start, so the description cannot rely on Start
+    /// having changed the thread's culture.
+    /// </summary>
+    static NumberFormatInfo CreatePercentFormat()
+    {
+        NumberFormatInfo percentFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        percentFormat.PercentPositivePattern = PercentSignAfterPositiveNumber;
+        percentFormat.PercentNegativePattern = PercentSignAfterNegativeNumber;
+        return percentFormat;
     }
 
     /// <summary>
@@ -93,9 +116,10 @@
     public void Start()
     {
         // The current culture is cloned so it can be edited; pattern 1 puts the percent sign right
-        // after the number, as in 12.5%, for all later formatting on this thread.
-        System.Globalization.CultureInfo _currentCultureInfo = Thread.CurrentThread.CurrentCulture.Clone() as System.Globalization.CultureInfo;
-        _currentCultureInfo.NumberFormat.PercentPositivePattern = 1;
+        // after positive numbers, as in 12.5%, for other text formatted later on this thread.
+        // Description does not depend on this and builds its own percent format.
+        CultureInfo _currentCultureInfo = Thread.CurrentThread.CurrentCulture.Clone() as CultureInfo;
+        _currentCultureInfo.NumberFormat.PercentPositivePattern = PercentSignAfterPositiveNumber;
         Thread.CurrentThread.CurrentCulture = _currentCultureInfo;
     }
 }
